When service inspections are loaded for a group schedule or an asset, the filter numbers are documented as 0 for everything. In fact any negative number also switches the filter off, so a filter that names a schedule or asset that cannot exist quietly returns every inspection instead of none. Someone looking at one asset could take other assets' inspections for its own. A negative schedule or asset number should give an empty result, whatever the other filter holds. Zero must go on meaning no filter, and positive numbers must select exactly what they select today.

The collection has two integer filters, GroupInspectionSchedule and Asset, and their comments both promise the same thing: a number restricts what Load reads, and 0 lifts the restriction. Load copies both into locals and hands LoadWhere a condition per row. Each half of that condition starts with a test of the form schedule <= 0 or asset <= 0, and when that test holds, the row passes without its column being looked at.

That comparison is the whole fault. It is wider than the documented rule, because it puts every negative number in the same group as 0. The comments name only 0 as the value for everything, so a caller who passes -1 has no warning that the filter is dropped. The properties are plain ints with open setters, so nothing stops such a value from arriving. Where one would come from is inference on my part: probably a placeholder number for a record that is not saved yet, or a lookup that signals a miss.

Two example inputs show it. With GroupInspectionSchedule at -1 and Asset at 0, the present condition evaluates -1 <= 0 and 0 <= 0, both true, so every row is accepted. With GroupInspectionSchedule at 7 and Asset at -3, the asset half is always true, and the result is all inspections of schedule 7 for any asset. In both cases the caller asks for something narrow and gets something broad, with nothing in the result to say so.

The wanted rule has three cases: 0 accepts everything, a negative number accepts nothing, a positive number accepts rows whose key equals it. Under that rule the first example loads no rows, because the schedule filter refuses each one. The second also loads none: rows of schedule 7 pass the first half and are then refused by the asset half. A filter pair of 0 and 12 still takes the rows of asset 12, just as 12 <= 0 is false today and leaves the decision to the equality.

The smallest remedy would be to turn both <= into ==. That nearly works, since a negative filter would then be compared with the row's number and would normally match nothing. It does, however, leave the answer to what Converter.CastToInt makes of an empty or odd column value. If that ever came out as the same negative number, rows without a schedule would match. I prefer to state outright that a negative filter matches nothing, so the outcome does not hang on a conversion.

Throwing an exception from the setters is the other obvious route, and I reject it. Today a negative value loads without complaint, and a screen that passes one would go from showing too much to failing. An empty list is the honest answer to a question about a record that does not exist, and it needs no new handling from callers. Load also keeps returning whatever LoadWhere reports, so the Result still travels the same way.

Since the same three-way rule applies to both filters, I want it written once, in a small private helper called MeetsKeyFilter. There is one detail to preserve: at present a filter of 0 short-circuits, so the row's column is never read or converted. If the helper took the converted number as an argument, every unfiltered load would start reading both columns, which costs work and could matter if some rows lack one of them. So it takes a Func<int> and calls it only for a positive filter. System is already imported, so Func needs nothing further.

The rest of Load can stay as it is. The filters are still copied into locals before the rows are read, the two halves are still joined with &&, and SortItems still runs afterwards, on an empty collection when a filter is negative. The property comments should spell out the negative case, and a short summary on the collection can say that the two filters combine, since that is what makes one negative number enough to empty the result.

GroupServiceInspectionCollection derives from this class and overrides Load. If it goes on to the base Load, which is probable, it picks up the corrected rule as well. That is the right effect, but it still has to be checked that it never passes a negative number to mean all schedules. Any caller doing that has to pass 0 instead, and this is the one difference callers can notice.

A test should use inspections spread over two schedules and two assets. It should pin that 0 and 0 give all of them, that a positive schedule, a positive asset and both together give the expected subsets, and that -1 in either filter gives none, both with the other filter at 0 and with it at a number that does match. A row with no schedule is worth including too: it must appear when that filter is 0 and stay out when the filter is -1.

@@ -53,21 +53,52 @@
     }
   }
 
+  /// <summary>
+  /// Service inspections, read by group schedule, by asset, or both. The two filters combine:
+  /// an inspection is loaded only when it meets each of them.
+  /// </summary>
   public partial class ServiceInspectionCollection : DataComponentCollection<ServiceInspection>
   {
-    /// <summary>The group schedule whose inspections Load reads; 0 for all inspections.</summary>
+    /// <summary>
+    /// The group schedule whose inspections Load reads; 0 for all inspections. A negative number
+    /// is no schedule's, so Load then reads no inspections.
+    /// </summary>
     public int GroupInspectionSchedule { get; set; }
-    /// <summary>The asset whose inspections Load reads (the info viewer's filter); 0 for all assets.</summary>
+    /// <summary>
+    /// The asset whose inspections Load reads (the info viewer's filter); 0 for all assets. A
+    /// negative number is no asset's, so Load then reads no inspections.
+    /// </summary>
     public int Asset { get; set; }
 
     public override Result Load()
     {
       int schedule = GroupInspectionSchedule;
       int asset = Asset;
-      Result result = LoadWhere(row => (schedule <= 0 || Converter.CastToInt(DataStore.Get(row, "GroupInspectionSchedule")) == schedule)
-        && (asset <= 0 || Converter.CastToInt(DataStore.Get(row, "Asset")) == asset));
+      Result result = LoadWhere(row =>
+        MeetsKeyFilter(schedule, () => Converter.CastToInt(DataStore.Get(row, "GroupInspectionSchedule")))
+        && MeetsKeyFilter(asset, () => Converter.CastToInt(DataStore.Get(row, "Asset"))));
       SortItems();
       return result;
+    }
+
+    /// <summary>
+    /// Whether a row meets one of the key filters: 0 takes every row, a negative number none, and
+    /// any other number the rows that refer to it. The row's key is read only when it decides.
+    /// </summary>
+    private static bool MeetsKeyFilter(int filter, Func<int> readKey)
+    {
+      if (filter == 0)
+      {
+        return true;
+      }
+
+      // Not left to the comparison: an empty column must never pass for a negative key.
+      if (filter < 0)
+      {
+        return false;
+      }
+
+      return readKey() == filter;
     }
   }
 
